While an import runs, the converter's watch on its host never rests: it checks the host and the cancel flag in a tight loop, keeping a processor core busy that the export could use. The converter also fails badly when the host id in the channel name matches no running process, or is too large to be looked up: an exception escapes instead of the usual failure result. Make the watch cheap while still ending the converter promptly, with exit code 1, on host exit or cancel. Make a host that cannot be found return -1, leaving no open channel.

The watchdog is there so that the converter does not outlive its host. ThreadProc loops while shouldStop is false, and each turn reads Config.HostProcess.HasExited and Config.Cancelled. Nothing in that loop waits. As long as neither condition holds, the thread goes straight round again, so one core stays occupied from Start until the finally block in Run sets the flag. An import is probably a long job, and the work that matters competes with a thread that mostly learns nothing new.

The second weakness sits just before that thread starts. Run assigns Config.HostProcess from Process.GetProcessById and then tests the result for null. GetProcessById does not report a missing process with null; it throws System.ArgumentException. The null test therefore never catches the case it is meant for, and the exception leaves from a line placed ahead of the try block. By then bridge.StartQueue has run and the channel is open, so the CloseConnection call in the finally block is skipped as well.

There is a related hole in the id itself. The text before the underscore goes through uint.Parse, which accepts values up to 4294967295, while the lookup needs an int. Convert.ToInt32 throws for anything above 2147483647, and it does so at the same unprotected line. The parsing block already has a catch that turns a bad id into a logged message and -1, so that is the natural place for an unusable id to fail.

For the watch, I want the thread to sleep between checks but still wake at once when Run is finished. A ManualResetEvent does both: WaitOne with a timeout of 100 milliseconds returns false when the time runs out and true as soon as the event is set. That gives roughly ten checks a second instead of as many as the core can manage, and a host exit or a cancel is noticed within about a tenth of a second, which is short next to opening or exporting a project.

A plain Thread.Sleep in the existing loop would be the smallest cure, but then the end of Run could not wake the thread, and I could not wait for it without possibly sitting out the interval. Subscribing to the host's Exited event is another option. It would only cover half of the job, because Config.Cancelled is read here as a plain value, so a poll would still be needed beside it. One loop that looks at both conditions stays easier to follow.

The subtle part is what happens at shutdown. Today the loop spins so fast that a cancel arriving before Run finishes is almost certain to be seen, and the process ends with code 1. With a sleeping thread, a cancel could land during the wait, Run could reach its finally block and set the event, and the thread would leave without looking. The process would then end with Run's own return value. I do not want a cheaper poll to change the exit code that the host sees.

So the loop becomes a do-while that stores the result of WaitOne, checks both conditions, and only then decides whether to go round again. The wake-up caused by the stop event still gets one last look at the host and the cancel flag. If either has fired, the process is terminated with 1, just as it would be in the middle of the import. If neither has, the thread returns quietly.

That last look only means something if Run waits for it, so the finally block sets the event and then joins the thread. This also settles a small race in the present code: after shouldStop becomes true, the watchdog may already be past its condition and about to call TerminateProcess while Run is returning. After the join, either the process has been ended with 1 or the watchdog is finished and cannot interfere. The join is short, because the event cuts the wait off and the check does not block for long.

I keep CloseConnection ahead of the stop signal. It is tempting to stop the watchdog first, so that a host leaving right after a successful import cannot turn the result into 1. But closing the channel talks to the other side and could probably stall if the host has died, and in that moment the watchdog is the thing that gets the converter out. The order stays as it is, and so does the outcome for a host that disappears during the close.

For the lookup, I put the call in a small method that catches System.ArgumentException and returns null. The name has to be fully qualified, because the file imports both System and the Revit exceptions namespace, and the short name would probably be ambiguous. The null test in Run then does what it was written to do. It logs a message, closes the connection that has just been opened, and returns -1. I keep the catch narrow, so a different failure is not mislabelled as a missing host.

I considered moving the lookup ahead of OpenConnection, which would make the explicit close unnecessary. That would change which message is logged for a dead host when the channel cannot be opened either, and it would alter the start-up order for no real gain. Closing the connection in the failure branch is one line, and the finally block already closes it in the same way when Run returns early from inside the try.

Two inputs show the difference. Take the channel name 4242_import with no process 4242 running, and suppose the channel opens. Under the present lines GetProcessById throws, the exception leaves Run, and the channel is never closed. Under the new lines the lookup gives null, the log says the host process is not running, the connection is closed, and Run returns -1. With 3000000000_import, uint.Parse succeeds today, the id is passed to OpenConnection, and Convert.ToInt32 overflows afterwards if the channel opens. With the conversion inside the parsing block, the existing syntax message is logged and Run returns -1 before any channel is touched.

An ordinary id such as 1234 takes the same path as before. OpenConnection still receives the unsigned value, since that is what it is given now, and only the process lookup uses the signed one. The channel name format stays as it is. The comments do need attention: the file header names shouldStop as shared state, and the finally block explains itself in terms of that flag, so both have to describe the event and the join instead.

A test should start the converter against a dummy host and pin down four things: killing the host ends the converter with code 1 shortly afterwards, a cancel just before the end of Run still gives 1, an id with no process gives -1, and an id above 2147483647 gives -1 without a channel being opened. Processor time while the export is idle is worth checking by hand; a fixed threshold would probably be fragile. Anything else that reads shouldStop would have to be checked, but the field is private to this class.

@@ -6,7 +6,8 @@
  * RceUtility, and reports pre-import information. ProcessRevitFile starts Revit without UI, opens
  * the project, and asks the host for import options over the bridge. When needed it runs a dry
  * export to build combine filters. It then exports geometry, cameras, BIM metadata and daylight
- * into the bridge queue. Shared state lives in the static Config and in shouldStop.
+ * into the bridge queue. Shared state lives in the static Config and in the watchdogStop event,
+ * which Run sets to end the watchdog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,27 +38,39 @@
     class Program
     {
         /// <summary>
-        /// Set by Run's finally block or by ThreadProc itself. It is the only condition that ends
-        /// the watchdog loop.
+        /// Time in milliseconds that the watchdog sleeps between two checks. It is also the longest
+        /// time a host exit or a cancel can go unnoticed.
         /// </summary>
-        private static bool shouldStop = false;
+        private const int WatchdogInterval = 100;
         /// <summary>
-        /// Watchdog body. It keeps polling the host process and the cancel flag. When either fires,
-        /// it ends the whole process with exit code 1, so no finally block or bridge cleanup runs
-        /// after that.
+        /// Set by Run's finally block. It wakes the watchdog at once, which then makes one last
+        /// check and leaves its loop.
+        /// </summary>
+        private static readonly ManualResetEvent watchdogStop = new ManualResetEvent(false);
+        /// <summary>
+        /// Watchdog body. It checks the host process and the cancel flag at a fixed interval and
+        /// sleeps in between. When either fires, it ends the whole process with exit code 1, so no
+        /// finally block or bridge cleanup runs after that.
         /// </summary>
         public static void ThreadProc()
         {
-            while (!shouldStop)
-            {
+            bool stopping;
+            do
+            {
+                // True when Run asked the watchdog to stop, false when the interval has passed.
+                stopping = watchdogStop.WaitOne(WatchdogInterval);
+
+                // The check also runs on the stop request, so a cancel that arrived during the
+                // last interval still ends the process with exit code 1.
                 // Config.HostProcess must be assigned before this thread starts, and Run does so
                 // before calling Start.
                 if (Config.HostProcess.HasExited || Config.Cancelled)
                 {
-                    shouldStop = true;
                     Util.TerminateProcess(Process.GetCurrentProcess().Handle, 1);
+                    return;
                 }
             }
+            while (!stopping);
         }
 
         /// <summary> 
@@ -120,11 +133,15 @@
             }
 
             uint myProcessId = 0;
+            // The same id in the signed form that the process lookup needs.
+            int hostProcessId = 0;
             try
             {
-                // uint.Parse throws for empty, non-numeric, negative or too-large text. Each of
-                // these is turned into the -1 return below.
+                // uint.Parse throws for empty, non-numeric, negative or too-large text, and
+                // Convert.ToInt32 throws for an id above int.MaxValue. Each of these is turned
+                // into the -1 return below.
                 myProcessId = uint.Parse(parts[0]);
+                hostProcessId = Convert.ToInt32(myProcessId);
             }
             catch(Exception)
             {
@@ -147,14 +164,20 @@
             bridge.StartQueue();
 
             // record the host process, when host exited, the converter will also exit to prevent exceptions
-            Config.HostProcess = Process.GetProcessById(Convert.ToInt32(myProcessId));
+            Config.HostProcess = FindHostProcess(hostProcessId);
             if (Config.HostProcess == null)
+            {
+                Util.Log("Host process is not running, abort...");
+                // The channel is already open, and the finally block below does not cover this
+                // return.
+                bridge.CloseConnection();
                 return -1;
+            }
 
             // The watchdog starts only after the channel and HostProcess are set, because its loop
             // reads HostProcess.
-            Thread thread = new Thread(ThreadProc);
-            thread.Start();
+            Thread watchdog = new Thread(ThreadProc);
+            watchdog.Start();
 
             try
             {
@@ -216,11 +239,30 @@
             }
             finally
             {
-                // shut down communication channel, set exitThread true to prepare terminate the task thread
+                // shut down communication channel while the watchdog is still active, so a host that
+                // exits during the close cannot leave this process hanging
                 bridge.CloseConnection();
                 // This runs on every return path, including the early -1 returns inside the try
-                // block. Setting shouldStop lets the watchdog loop exit.
-                shouldStop = true;
+                // block. Setting the event wakes the watchdog for its last check, and after Join
+                // it can no longer end the process in place of the returned exit code.
+                watchdogStop.Set();
+                watchdog.Join();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the host process by its id. Returns null when no such process is running.
+        /// </summary>
+        private static Process FindHostProcess(int hostProcessId)
+        {
+            try
+            {
+                return Process.GetProcessById(hostProcessId);
+            }
+            catch (System.ArgumentException)
+            {
+                // GetProcessById reports a missing process by throwing, it never returns null.
+                return null;
             }
         }
 
